The managed wrapper for the DirectComposition affine 2-D transform effect can be created and proxied, but it offers no way to say what the transform is. Code holding one has to go back to the raw native pointer to position, scale or rotate anything. Let internal code set the effect's matrix, single matrix elements, interpolation mode, border mode and sharpness directly on the wrapper, with matrix elements and sharpness also accepting a DirectComposition animation. Native failures should surface as exceptions, and an element index outside the 3x2 matrix should be rejected. Creation and proxying must keep working as they do now.

DCompositionAffineTransform2DEffect derives from DCompositionFilterEffect and implements ICompositionAffineTransform2DEffect, and what it adds of its own is plumbing: Create, the query-based factories, and a SelfHandle that hands out the typed native pointer. The file header says that members reach the native pointer through SelfHandle, yet there are no such members for the things that make this effect what it is. A freshly wrapped effect therefore stays at its native defaults unless somebody bypasses the wrapper.

The native interface has a small, fixed set of properties: interpolation mode, border mode, the whole matrix, one matrix element, and sharpness. Elements and sharpness each come in two forms, one taking a float and one taking an IDCompositionAnimation pointer. I want to cover that set completely, because half of it would leave callers reaching for the raw pointer again. The animated forms matter most in a composition API, since they let the compositor drive a translation without the application pushing a new value every frame.

I put the setters on this class as plain public methods. The class is internal, so this does not widen anything outside the assembly. Adding them to ICompositionAffineTransform2DEffect might be a sensible later step, but that interface lives elsewhere and other types may implement it, so that needs checking separately. Until then a caller that has only the interface needs the concrete type to use them.

For the parameter types I take the native enums, D2D1_2DAFFINETRANSFORM_INTERPOLATION_MODE and D2D1_BORDER_MODE, and a raw IDCompositionAnimation pointer. Create already accepts a raw native pointer, so this matches the level at which the class works. There is probably a managed animation wrapper somewhere in the program, but I would be guessing at how it exposes its pointer. For the matrix I prefer System.Numerics.Matrix3x2, which callers can build with the standard factory methods. It holds six consecutive floats in the order M11, M12, M21, M22, M31, M32, the same order as D2D_MATRIX_3X2_F, so passing the address of the by-value parameter with a cast is enough. The parameter lives on the stack, so nothing has to be pinned.

A concrete case is moving the content by 40 across and 10 down. At present there is no member to call, so a line such as effect.SetTransformMatrix(Matrix3x2.CreateTranslation(40, 10)) does not compile. With the new method it passes 1, 0, 0, 1, 40, 10 to the native effect in a single call. The same horizontal offset can be set alone with SetTransformMatrixElement(2, 0, 40f), because the translation sits in the third row and the first column holds x.

Each setter acquires a SelfHandle with a using declaration and makes its native call inside that scope. That is the pattern the header describes: the disposal check comes first, and the wrapper stays reachable until the handle is disposed after the call returns. Fetching the pointer directly in each method would lose both properties, and holding the pointer in a field would duplicate what the base class presumably tracks already.

The native methods return an HRESULT, and dropping it would make a rejected value vanish silently. TryCreateProxy turns a failed query into null, which suits a probe for an interface, but a setter has no such natural answer. I therefore route every result through one private ThrowIfFailed, which uses Marshal.ThrowExceptionForHR. It does nothing for success codes and maps failures to the usual .NET exceptions, so E_INVALIDARG arrives as an ArgumentException. That is the reason for importing System.Runtime.InteropServices.

Row and column are the one input I check up front, since the bounds follow from the shape of the matrix: rows 0 to 2 and columns 0 to 1. Swapping the two arguments is the likely mistake. SetTransformMatrixElement(0, 2, 40f) is such a swap, and it gets an ArgumentOutOfRangeException naming column, which says more than a bare native error would. Comparing as uint covers negative values with the same test. I do not check the sharpness range or the enum values, because the native effect owns those rules and copying them here could drift.

The animation overloads need one caution about lifetime. The pointer only has to be valid for the duration of the call from our side; by COM convention the effect takes its own reference if it keeps the animation. The wrapper therefore neither adds nor releases a reference.

Proxies come along without further work. DCompositionAffineTransform2DEffectProxy derives from this class, and DCompositionAnimationFactories obtains proxies through TryCreateProxy, whose signature and behaviour I leave alone. A proxy is built with the queried native pointer, so the inherited setters should act on the same effect. None of them needs to be virtual for that. It is also worth documenting on the class that property changes follow the usual DirectComposition rule and only show after the device commits, as a caller might otherwise think a setter has failed.

A test should set a matrix, commit and confirm that the content lands where a translation of 40 and 10 puts it, then do the same through elements (2, 0) and (2, 1). It should pin down that (2, 1) is accepted while (3, 0), (0, 2) and (-1, 0) throw ArgumentOutOfRangeException. It should also call a setter on a disposed wrapper to confirm that the check in SelfHandle fires, and run one setter through a proxy.

@@ -3,18 +3,24 @@
  * reference. Create wraps a pointer that already has this interface. TryCreate first queries an
  * IUnknown and returns null when the query fails, and the proxy factories do the same around an
  * inner reference. Members reach the native pointer through SelfHandle, which checks disposal
- * first and keeps the wrapper alive until it is disposed.
+ * first and keeps the wrapper alive until it is disposed. The property setters throw when the
+ * native call returns a failure code.
  */
 using PaintDotNet.ComponentModel;
 using PaintDotNet.DirectComposition.Proxies;
 using PaintDotNet.Interop;
 using System;
+using System.Numerics;
 using TerraFX.Interop.DirectX;
 using TerraFX.Interop.Windows;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 
 namespace PaintDotNet.DirectComposition
 {
+    /// <summary>
+    /// Property changes only become visible once the owning composition device is committed.
+    /// </summary>
     [ComObjectRefImpl<IDCompositionAffineTransform2DEffect>]
     internal unsafe class DCompositionAffineTransform2DEffect : DCompositionFilterEffect, ICompositionAffineTransform2DEffect
     {
@@ -31,6 +37,54 @@
         protected SelfHandle AcquireSelfHandle()
         {
             return new SelfHandle(this);
+        }
+
+        public void SetInterpolationMode(D2D1_2DAFFINETRANSFORM_INTERPOLATION_MODE interpolationMode)
+        {
+            using SelfHandle self = AcquireSelfHandle();
+            ThrowIfFailed(self.pDCompositionAffineTransform2DEffect->SetInterpolationMode(interpolationMode));
+        }
+
+        public void SetBorderMode(D2D1_BORDER_MODE borderMode)
+        {
+            using SelfHandle self = AcquireSelfHandle();
+            ThrowIfFailed(self.pDCompositionAffineTransform2DEffect->SetBorderMode(borderMode));
+        }
+
+        public void SetTransformMatrix(Matrix3x2 transformMatrix)
+        {
+            using SelfHandle self = AcquireSelfHandle();
+            // Both matrix types are six consecutive floats in row order.
+            ThrowIfFailed(self.pDCompositionAffineTransform2DEffect->SetTransformMatrix((D2D_MATRIX_3X2_F*)&transformMatrix));
+        }
+
+        /// <summary>
+        /// Sets one element of the 3x2 matrix. Indices are zero-based; row 2 is the translation.
+        /// </summary>
+        public void SetTransformMatrixElement(int row, int column, float value)
+        {
+            VerifyElementIndex(row, column);
+            using SelfHandle self = AcquireSelfHandle();
+            ThrowIfFailed(self.pDCompositionAffineTransform2DEffect->SetTransformMatrixElement(row, column, value));
+        }
+
+        public void SetTransformMatrixElement(int row, int column, IDCompositionAnimation* pAnimation)
+        {
+            VerifyElementIndex(row, column);
+            using SelfHandle self = AcquireSelfHandle();
+            ThrowIfFailed(self.pDCompositionAffineTransform2DEffect->SetTransformMatrixElement(row, column, pAnimation));
+        }
+
+        public void SetSharpness(float sharpness)
+        {
+            using SelfHandle self = AcquireSelfHandle();
+            ThrowIfFailed(self.pDCompositionAffineTransform2DEffect->SetSharpness(sharpness));
+        }
+
+        public void SetSharpness(IDCompositionAnimation* pAnimation)
+        {
+            using SelfHandle self = AcquireSelfHandle();
+            ThrowIfFailed(self.pDCompositionAffineTransform2DEffect->SetSharpness(pAnimation));
         }
 
         internal static DCompositionAffineTransform2DEffect Create(IDCompositionAffineTransform2DEffect* pObject)
@@ -67,6 +121,25 @@
                 : null;
         }
 
+        private static void VerifyElementIndex(int row, int column)
+        {
+            // The unsigned comparison also rejects negative indices.
+            if ((uint)row > 2)
+            {
+                throw new ArgumentOutOfRangeException(nameof(row));
+            }
+
+            if ((uint)column > 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(column));
+            }
+        }
+
+        private static void ThrowIfFailed(HRESULT hr)
+        {
+            Marshal.ThrowExceptionForHR(hr.Value);
+        }
+
         protected readonly ref struct SelfHandle
         {
             private readonly DCompositionAffineTransform2DEffect self;
